Column setup in SmartListView is hard to follow. While building one cell, Init asks again and again whether the column is editable: for the control, the text property, the binding mode and the extra setup. The rule for reporting an edit sits deep inside that same loop. Please simplify this so that each kind of cell is described once, in one piece, and the edit rule can be read on its own. Nothing should change for owners of the list: same columns, same styles, same length limits, and the same EditCallback arguments on the same occasions.

Init walks the column infos and builds a cell for each. Inside that single loop body it compares info.type with ColumnType.Editable four times: to pick TextBox or TextBlock, to pick which TextProperty to bind, to pick the binding mode, and finally to decide whether the length limit and focus handlers are needed. Every one of those answers is the same for a given column, so the decision is really one decision that has been spread over several expressions.

The cost is in reading and in changing it. To learn what a text cell is, I have to evaluate three conditional expressions in my head and then skip a block. If someone adds a third ColumnType, each conditional silently treats it as text, and it has to be revisited separately. One missed spot would pair a control with the wrong text property, and the compiler would not complain, because both properties are plain dependency properties.

The second awkward part is the LostFocus handler. It is a multi-line lambda inside an AddHandler call, inside an if, inside the foreach. Yet it holds the most interesting rule here: an edit is reported only when the text on leaving differs from the text kept in Tag on entry. That rule has nothing to do with laying out columns and deserves a method of its own.

So I want Init to choose once, between one method that builds a text cell and one that builds an editable cell, both returning a FrameworkElementFactory. Each method then states its control, property and binding mode directly. I considered keeping the loop and storing the comparison in a local bool, but that only shortens the conditionals and keeps the two kinds interleaved. Subclasses of ColumnInfo would be cleaner in theory, but columns are already created as plain ColumnInfo objects with type set to ColumnType.Editable, and that must go on working. A shared helper taking control type, property and mode would save a couple of lines while bringing back the very parameters I want to stop juggling.

The style stays in Init, because ContentStyle applies to both kinds and copying it into each builder would create new duplication. This does move the style assignment after the length limit and the handlers for an editable column, where today it sits before them. That is harmless: Style and MaxLength are different properties, and a value set on the template's element outranks a setter in a style whichever was registered first. Text cells still get no length limit at all, whatever MaxLength says.

For the text cell I also leave out UpdateSourceTrigger. Today the binding sets it to LostFocus for both kinds, but a OneWay binding never writes to its source, so the trigger has no effect there. The editable binding keeps TwoWay together with LostFocus. Its binding is still set before the handlers are added, as it is now, so apart from the style I am not touching the order in which the box's pieces are attached.

One detail must survive the move: the property name is copied into a local before the handlers capture it. ColumnInfo has public setters, so reading info.PropertyName inside the lambda would report whatever the info holds at the moment of the edit, not the name the column was built and bound with. Likewise EditCallback has to be read when focus leaves, not when the cell is built, so that an owner who assigns it after calling Init still hears about edits. Reading it inside the extracted method does exactly that.

Take an editable column with PropertyName "Title" and a box showing "Foo". The user enters it, Tag becomes "Foo", and after typing the text is "Bar" on leaving. Under the present lines the comparison finds a difference and EditCallback receives the row item, "Title", "Foo" and "Bar". Under the new ones the lambda passes the box and "Title" to the reporting method, which makes the same comparison and the same call. If the user types and then restores "Foo", neither version raises anything. A column left at ColumnType.Text with the same property gives a TextBlock bound one-way in both.

Nothing public needs to move. Init keeps its signature and still assembles a GridView, which matters because the window size code casts the inner view to GridView when it sets up and updates columns. The new methods are private, and the text builder can be static since it touches no instance state, while the editable one needs the instance for its callback.

A test worth having would run Init on an STA thread with one text and one editable column, then check each template's control type and binding mode, and that MaxLength lands only on the box. A second should raise GotFocus and LostFocus on a realised box, once with changed text and once with the same text, and expect one callback with old and new values in that order. A row item that is not an ISmartListItem should still arrive as null.

@@ -72,33 +72,10 @@
             foreach (var info in columns)
             {
                 var column = new GridViewColumn { Header = info.HeaderName, Width = info.Width };
-                var cell = new FrameworkElementFactory(info.type == ColumnType.Editable ? typeof(TextBox) : typeof(TextBlock));
-                // Editable cells bind two-way and write back to the item when the box loses focus;
-                // text cells bind one-way.
-                cell.SetBinding(info.type == ColumnType.Editable ? TextBox.TextProperty : TextBlock.TextProperty,
-                    new Binding(info.PropertyName) { Mode = info.type == ColumnType.Editable ? BindingMode.TwoWay : BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+                var cell = info.type == ColumnType.Editable ? CreateEditableCell(info) : CreateTextCell(info);
                 if (info.ContentStyle != null)
                 {
                     cell.SetValue(StyleProperty, info.ContentStyle);
-                }
-                if (info.type == ColumnType.Editable)
-                {
-                    cell.SetValue(TextBox.MaxLengthProperty, info.MaxLength);
-                    // The property name is copied so that each handler reports its own column.
-                    string name = info.PropertyName;
-                    cell.AddHandler(TextBox.GotFocusEvent, new RoutedEventHandler((sender, e) => ((TextBox)sender).Tag = ((TextBox)sender).Text));
-                    cell.AddHandler(TextBox.LostFocusEvent, new RoutedEventHandler((sender, e) =>
-                    {
-                        var box = (TextBox)sender;
-                        // Leaving the box with the same text as on entry, for example after typing
-                        // and then undoing, raises no edit.
-                        if ((string)box.Tag != box.Text)
-                        {
-                            // DataContext is the row item; an item that is not an ISmartListItem
-                            // is reported as null.
-                            EditCallback?.Invoke(box.DataContext as ISmartListItem, name, (string)box.Tag, box.Text);
-                        }
-                    }));
                 }
                 column.CellTemplate = new DataTemplate { VisualTree = cell };
                 grid.Columns.Add(column);
@@ -109,6 +86,32 @@
             {
                 InitCallback?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Builds a read-only cell: a text block bound one-way to the column's property.
+        /// </summary>
+        private static FrameworkElementFactory CreateTextCell(ColumnInfo info)
+        {
+            var cell = new FrameworkElementFactory(typeof(TextBlock));
+            cell.SetBinding(TextBlock.TextProperty, new Binding(info.PropertyName) { Mode = BindingMode.OneWay });
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds a text box that writes back to the item, and reports edits, when it loses focus.
+        /// </summary>
+        private FrameworkElementFactory CreateEditableCell(ColumnInfo info)
+        {
+            var cell = new FrameworkElementFactory(typeof(TextBox));
+            cell.SetBinding(TextBox.TextProperty,
+                new Binding(info.PropertyName) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+            cell.SetValue(TextBox.MaxLengthProperty, info.MaxLength);
+            // The property name is copied so that the handler reports the name the column was built with.
+            string name = info.PropertyName;
+            cell.AddHandler(TextBox.GotFocusEvent, new RoutedEventHandler((sender, e) => ((TextBox)sender).Tag = ((TextBox)sender).Text));
+            cell.AddHandler(TextBox.LostFocusEvent, new RoutedEventHandler((sender, e) => ReportEdit((TextBox)sender, name)));
+            return cell;
         }
 
         /// <summary>
@@ -130,5 +133,20 @@
                 View.ScrollIntoView(first);
             }
         }
+
+        /// <summary>
+        /// Passes the old and new text of a box to EditCallback if they differ.
+        /// </summary>
+        private void ReportEdit(TextBox box, string name)
+        {
+            // Leaving the box with the same text as on entry, for example after typing
+            // and then undoing, raises no edit.
+            if ((string)box.Tag != box.Text)
+            {
+                // DataContext is the row item; an item that is not an ISmartListItem
+                // is reported as null.
+                EditCallback?.Invoke(box.DataContext as ISmartListItem, name, (string)box.Tag, box.Text);
+            }
+        }
     }
 }
